Exporting a blood-glucose PDF report fails as a whole when a single stored value is bad. Two cases cause this. One is a patient whose meal slot start or end time is missing or not in "HH:mm" form. The other is a meter reading whose stored value is not a number.

In both cases the export should still produce a report:
- A meal slot with an unusable time should simply match no readings.
- A reading with an unusable value should still get its row, showing the stored text as it is and no high/low/normal verdict.

Valid data must render exactly as it does today.

The row builder has two places where it parses stored text with methods that throw. The first is the `ToTime` helper, whose own comment says that `int.Parse` throws on a malformed or null setting. It is called twice in each of the six meal-slot conditions, for breakfast, lunch and dinner, before and after. The second is `double.Parse(d.Value)`, whose comment says it throws on bad input. Neither exception is caught inside this method. So one patient setting that is null or empty, or one reading stored as something like "n/a", ends the whole report instead of affecting only one row.

There is already a sign that the author wanted to tolerate bad values. The verdict is wrapped in `double.TryParse(value, out double result)`, and its else branch writes an empty cell to keep the row at six cells. That branch can hardly ever run. `value` is the `ToString()` of a double that has just been computed, so it parses back. The input that really can fail is `d.Value`, and it fails one step earlier with an exception. The safety net sits behind the point where things actually break.

For the slot times, I want an unusable setting to mean "this slot is not configured". A reading then cannot match that slot and falls through to the next condition, just as a reading outside all valid slots does today. I replace `ToTime` with a local predicate that takes the reading time and the two setting strings and returns false unless both bounds parse. Inside, it uses `int.TryParse` on the same `Replace(":", "")` text, with the null-conditional operator so a null setting reaches `TryParse` as null and simply fails. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. Every setting that parses today therefore gives the same integer. The comparison stays `time >= start && time <= end`, so the bounds remain inclusive at both ends, as the loop comment says.

I considered keeping `ToTime` and making it return a sentinel such as -1 or `int.MaxValue` on failure. That is fragile. With -1 as the start and a valid end, every reading before the end would match. With a valid start and `int.MaxValue` as the end, everything after the start would match. No single sentinel works for both bounds. A predicate that decides about the whole slot avoids that. It also shortens each of the six conditions to one call, which makes the first-match order easier to read.

I leave the night condition alone. It already goes through `TimeSlot.Contains` with the raw setting strings, and that helper probably does its own parsing to handle slots that run past midnight. Whether it tolerates a bad night setting still has to be checked separately. The task is scoped to the meal slots and the reading value, which are the two throwing calls in this method.

For the value, I parse `d.Value` with `double.TryParse` instead of `double.Parse`. The culture and number style are the same, so any string that parses today gives the same double and the same converted, stringified value. When it does not parse, the value cell shows the stored text unchanged, or an empty string if it is null, because handing null to the text cell is not something I want to rely on. No unit conversion is attempted. The unit and label cells are written exactly as before.

The verdict then needs to know that the value did not parse. I keep the parse result in a local boolean and require it in front of the existing `double.TryParse(value, ...)`. Without that guard, a stored string that happened to be numeric-looking after failing the first parse would be impossible anyway. But no raw text could still parse on the second attempt, since it is the same string given to the same parse, and I do not want a verdict judged on an unconverted number. When the guard fails, the existing else branch writes the empty green cell. The row stays at six cells and the table columns stay aligned, which the comment at the top of the method insists on.

Take a patient whose `BreakfastBeforeEndTime` is empty and a reading at 07:05, so `time` is 705. Today the first condition calls `int.Parse("")`, which throws a FormatException, and no report is produced at all. With the new predicate, the breakfast-before slot returns false. The reading is tried against breakfast-after, lunch and dinner. If none matches, it goes to the night check. If that fails too, it lands in the "no_flag" row when that tag was requested, with the over-range limits. Otherwise it is skipped.

Take instead a reading with a valid time inside breakfast-before, `Value` set to "n/a", and the tag "breakfast_beforce" requested. Today `double.Parse("n/a")` throws and the export fails. Afterwards the row is: id, date and time, "n/a", the system unit, the breakfast-before label, and an empty green verdict cell. A reading with `Value` "112" and the same unit as the system passes through the converter as before. It is shown as whatever `ToString()` gives for the converted number and is judged strictly against the slot limits, so a value equal to a limit is still normal.

One behaviour does shift, and it is intended. A reading that today would never be reached, because the report crashed, can now fall into a later slot when an earlier meal slot is unconfigured. If slot times overlap, the first usable slot wins, which is the rule the existing comment already states. Nothing changes for patients whose settings all parse. The same expressions are compared in the same order with the same inclusive bounds.

The comments need mending along with the code. The helper comment should say that a missing or malformed setting leaves the slot matching nothing, instead of saying it throws. The value comment no longer claims `double.Parse` throws. It should say the text is parsed in the current culture and printed as stored when it does not parse. The else-branch comment should explain that the empty verdict cell covers an unparseable stored value.

A test should pin down four things. First, a patient with a null and an empty meal-slot bound still yields a report, and a reading inside that would-be slot is routed by the remaining conditions. Second, a reading with a non-numeric `Value` contributes exactly six cells, with the raw text in the value column and an empty verdict. Third, readings with valid values and settings produce the same cells and verdict colours as before. Fourth, a value exactly at `maxLimit` or `minLimit` stays normal.

@@ -39,9 +39,16 @@
             // Each call appends the next cell in sequence, so calling it is what moves the row
             // position forward.
             IContainer BorderedCell() => table.Cell().Border(1).BorderColor(Colors.Grey.Lighten1);
-            // Turns an "HH:mm" setting into an integer so that times compare numerically; for
-            // example, "07:30" becomes 730. int.Parse throws on a malformed or null setting.
-            int ToTime(string time) => int.Parse(time.Replace(":", ""));
+            // Tells whether an HHmm time lies inside a slot given as two "HH:mm" settings. Each
+            // setting becomes an integer so that times compare numerically; for example, "07:30"
+            // becomes 730. A setting that is missing or malformed leaves the slot unconfigured, so
+            // it matches no reading instead of aborting the whole report.
+            bool InSlot(int time, string start, string end)
+            {
+                if (!int.TryParse(start?.Replace(":", ""), out int startTime) || !int.TryParse(end?.Replace(":", ""), out int endTime))
+                    return false;
+                return time >= startTime && time <= endTime;
+            }
 
             foreach (PatientsMeterData d in data)
             {
@@ -56,7 +63,7 @@
                 // Slots are tried in this order and the first match wins, so overlapping slot
                 // times favour the earlier slot. A reading inside a slot whose tag was not
                 // requested is left out; the night slot may run across midnight.
-                if (time >= ToTime(_User.BreakfastBeforeStartTime) && time <= ToTime(_User.BreakfastBeforeEndTime))
+                if (InSlot(time, _User.BreakfastBeforeStartTime, _User.BreakfastBeforeEndTime))
                 {
                     if (!_Request.Tags.Contains("breakfast_beforce"))
                         continue;
@@ -64,7 +71,7 @@
                     maxLimit = _User.BreakfastBeforeMaxLimit;
                     minLimit = _User.BreakfastBeforeMinLimit;
                 }
-                else if (time >= ToTime(_User.BreakfastAfterStartTime) && time <= ToTime(_User.BreakfastAfterEndTime))
+                else if (InSlot(time, _User.BreakfastAfterStartTime, _User.BreakfastAfterEndTime))
                 {
                     if (!_Request.Tags.Contains("breakfast_after"))
                         continue;
@@ -72,7 +79,7 @@
                     maxLimit = _User.BreakfastAfterMaxLimit;
                     minLimit = _User.BreakfastAfterMinLimit;
                 }
-                else if (time >= ToTime(_User.LunchBeforeStartTime) && time <= ToTime(_User.LunchBeforeEndTime))
+                else if (InSlot(time, _User.LunchBeforeStartTime, _User.LunchBeforeEndTime))
                 {
                     if (!_Request.Tags.Contains("lunch_beforce"))
                         continue;
@@ -80,7 +87,7 @@
                     maxLimit = _User.LunchBeforeMaxLimit;
                     minLimit = _User.LunchBeforeMinLimit;
                 }
-                else if (time >= ToTime(_User.LunchAfterStartTime) && time <= ToTime(_User.LunchAfterEndTime))
+                else if (InSlot(time, _User.LunchAfterStartTime, _User.LunchAfterEndTime))
                 {
                     if (!_Request.Tags.Contains("lunch_after"))
                         continue;
@@ -88,7 +95,7 @@
                     maxLimit = _User.LunchAfterMaxLimit;
                     minLimit = _User.LunchAfterMinLimit;
                 }
-                else if (time >= ToTime(_User.DinnerBeforeStartTime) && time <= ToTime(_User.DinnerBeforeEndTime))
+                else if (InSlot(time, _User.DinnerBeforeStartTime, _User.DinnerBeforeEndTime))
                 {
                     if (!_Request.Tags.Contains("dinner_beforce"))
                         continue;
@@ -96,7 +103,7 @@
                     maxLimit = _User.DinnerBeforeMaxLimit;
                     minLimit = _User.DinnerBeforeMinLimit;
                 }
-                else if (time >= ToTime(_User.DinnerAfterStartTime) && time <= ToTime(_User.DinnerAfterEndTime))
+                else if (InSlot(time, _User.DinnerAfterStartTime, _User.DinnerAfterEndTime))
                 {
                     if (!_Request.Tags.Contains("dinner_after"))
                         continue;
@@ -139,18 +146,28 @@
                 }
                 BorderedCell().Padding(5).Text(dateTime).FontSize(6);
 
-                // The stored value is text parsed with double.Parse, which throws on bad input and
-                // follows the current culture. It is converted from the reading's own unit to the
-                // system's display unit, then turned back into a string for the cell.
-                string value = UnitConverter.Converter(_SysConfig.Unit, d.Unit, double.Parse(d.Value)).ToString();
+                // The stored value is text parsed in the current culture. It is converted from the
+                // reading's own unit to the system's display unit, then turned back into a string
+                // for the cell. A value that does not parse is printed as stored, without
+                // conversion, so one bad reading does not abort the whole report.
+                string value;
+                bool valueParsed = double.TryParse(d.Value, out double storedValue);
+                if (valueParsed)
+                {
+                    value = UnitConverter.Converter(_SysConfig.Unit, d.Unit, storedValue).ToString();
+                }
+                else
+                {
+                    value = d.Value ?? "";
+                }
                 BorderedCell().Padding(5).Text(value).FontSize(6);
                 BorderedCell().Padding(5).Text(_SysConfig.Unit).FontSize(6);
                 BorderedCell().Padding(5).Text(label).FontSize(6);
 
                 // Re-parsing the displayed string means the verdict uses the same converted number
-                // the reader sees. The comparisons are strict, so a value exactly equal to a limit
-                // counts as normal.
-                if (double.TryParse(value, out double result))
+                // the reader sees. A stored value that did not parse gets no verdict. The
+                // comparisons are strict, so a value exactly equal to a limit counts as normal.
+                if (valueParsed && double.TryParse(value, out double result))
                 {
                     if (result > maxLimit)
                     {
@@ -167,7 +184,7 @@
                 }
                 else
                 {
-                    // When the value can't be parsed, an empty cell still fills the verdict
+                    // When the stored value can't be parsed, an empty cell still fills the verdict
                     // column, which keeps the row at six cells.
                     BorderedCell().Background(Colors.Green.Lighten4).Padding(5).Text("").FontSize(6);
                 }
